The Win32 and web-client start-up paths in CBaseApplication each carry their own copy of two rules: when .NET Remoting gets configured, and how an accounts server is recorded on the app role and turned into its address text. The copies agree today, but a correction to one can easily miss the others, and the two client types would then start differently. Please have each rule stated once and used by both paths. Start-up must behave exactly as now, including the platform and business type that only the Win32 path sets on its servers.

Both start-up paths reach the same point once m_SysConfigRole is not null. Each configures remoting if needed, attaches a CWebList, and records a local and a remote accounts server on the role. The remoting test is written out twice with only its line breaks differing. The pair of statements that calls AddRemoteServer and then formats protocol, IP and port appears four times. Nothing is wrong with the results; the weakness is that one decision lives in several places, and only the Win32 copy of the remoting test explains itself.

The cost shows up at the next change. If the address format ever needs another part, four String.Format calls have to move together, and a missed one leaves LocalServer and RemoteServer in different shapes on the same role. If the remoting condition changes in one path only, a web client and a Win32 client react differently to a process that is already configured. The compiler catches neither slip.

The obvious larger step is to fold the whole block after the null check into one shared method. I decide against it because the blocks are not the same. The Win32 path sets PlatformType to EPlatformType.Application and ServerBizType to EServerBizType.Web on each server before adding it, while the web path adds the server as it came. A shared method would need a flag for that, and the flag would hide a difference that is easy to read where it stands. So I take out only what is truly identical: ConfigureRemoting for the test and the call, and AddAccountsServer for adding the server and building its address.

AddAccountsServer returns the address text and does not assign it, because the target differs: LocalServer for one server, RemoteServer for the other. Returning a string keeps that choice at the call, so no selector argument is needed. The null checks on mRemoteServer stay with the callers too, so a missing server still adds nothing to the list and leaves the matching property untouched. I also leave the two separate GetPlatformConfig lookups in the web path alone, since merging them would alter how often the config manager is asked, which is a different question from this one.

Take a server whose Protocol is tcp, IP is localhost and Port is 9000. Under the present lines it goes into the role's server list and LocalServer becomes tcp://localhost:9000. Under the new lines AddAccountsServer adds the same object, formats the same three values with the same pattern, and the caller assigns tcp://localhost:9000. In the Win32 path the two type assignments still run before the server is added, so the list receives it in the same state as before.

For remoting, suppose RemotingConfiguration.ApplicationName is empty. The first half of the condition is true and Configure runs with the given path and false, both now and afterwards. If the name is already Demo and the role's AppName is also Demo, SameText reports a match, the condition is false and Configure is skipped in both versions. With Demo set and an AppName of Other, Configure runs. The operands keep their order, so SameText is still never asked about an empty application name.

Order matters in one more respect. Remoting is configured before the CWebList is created, and the servers are added after that, local first and remote second. I keep each call where its statements stand now, so an exception from Configure or AddRemoteServer still surfaces at the same stage. Both new methods are private, so derived applications such as CToolApplication and CDBManagerApplication, which call Init with their own type, compile as they do today. The comment explaining the remoting condition moves with the condition and then serves both paths.

A test should pin the role after start-up for each application type: LocalServer and RemoteServer hold the expected text, the server list holds the local entry before the remote one, and only the Win32 entries have the two types forced. A second check should start an application in a process whose remoting name already matches and confirm that Configure is not called again. That one probably needs a process of its own, because the remoting name is process-wide state.

@@ -163,16 +163,7 @@
                     }
                     if (m_SysConfigRole != null)
                     {
-                        // .NET Remoting is configured only when no application name is set yet, or
-                        // when it differs from this app's name, so an already-configured process
-                        // with the same name is left as it is.
-                        if (
-                            String.IsNullOrEmpty(RemotingConfiguration.ApplicationName) ||
-                            !CCommonOperation.SameText(RemotingConfiguration.ApplicationName, AppRole.AppName)
-                            )
-                        {
-                            RemotingConfiguration.Configure(RemotingPath, false);
-                        }
+                        ConfigureRemoting(AppRole, RemotingPath);
 
                         ((CClientAppRole)AppRole).WebList = new CWebList(m_SysConfigRole);
 
@@ -187,8 +178,7 @@
                         {
                             mRemoteServer.PlatformType = EPlatformType.Application;
                             mRemoteServer.ServerBizType = EServerBizType.Web;
-                            ((IServerList)AppRole).AddRemoteServer(mRemoteServer);
-                            AppRole.LocalServer = String.Format("{0}://{1}:{2}", mRemoteServer.Protocol, mRemoteServer.IP, mRemoteServer.Port);
+                            AppRole.LocalServer = AddAccountsServer(AppRole, mRemoteServer);
                         }
 
                         mRemoteServer = m_SysConfigRole.PlatformConfigManager.GetPlatformConfig(m_SysConfigRole, m_UserInfo).GetRemoteAccountsServer(); 
@@ -196,8 +186,7 @@
                         {
                             mRemoteServer.PlatformType = EPlatformType.Application;
                             mRemoteServer.ServerBizType = EServerBizType.Web;
-                            ((IServerList)AppRole).AddRemoteServer(mRemoteServer);
-                            AppRole.RemoteServer = String.Format("{0}://{1}:{2}", mRemoteServer.Protocol, mRemoteServer.IP, mRemoteServer.Port);
+                            AppRole.RemoteServer = AddAccountsServer(AppRole, mRemoteServer);
                         }
                     }
                 }
@@ -258,26 +247,20 @@
                     m_SysConfigRole = CPublicConfingManager.RegisterPlatformConfig(AppRole, EPlatformType.Application, RemotingPath);
                     if (m_SysConfigRole != null)
                     {
-                        if (String.IsNullOrEmpty(RemotingConfiguration.ApplicationName) ||
-                            !CCommonOperation.SameText(RemotingConfiguration.ApplicationName, AppRole.AppName))
-                        {
-                            RemotingConfiguration.Configure(RemotingPath, false);
-                        }
+                        ConfigureRemoting(AppRole, RemotingPath);
 
                         ((CClientAppRole)AppRole).WebList = new CWebList(m_SysConfigRole);
 
                         CRemoteServerInfo mRemoteServer = m_SysConfigRole.PlatformConfigManager.GetPlatformConfig(m_SysConfigRole, m_UserInfo).GetLocalAccountsServer();
                         if (mRemoteServer != null)
                         {
-                            ((IServerList)AppRole).AddRemoteServer(mRemoteServer);
-                            AppRole.LocalServer = String.Format("{0}://{1}:{2}", mRemoteServer.Protocol, mRemoteServer.IP, mRemoteServer.Port);
+                            AppRole.LocalServer = AddAccountsServer(AppRole, mRemoteServer);
                         }
 
                         mRemoteServer = m_SysConfigRole.PlatformConfigManager.GetPlatformConfig(m_SysConfigRole, m_UserInfo).GetRemoteAccountsServer();
                         if (mRemoteServer != null)
                         {
-                            ((IServerList)AppRole).AddRemoteServer(mRemoteServer);
-                            AppRole.RemoteServer = String.Format("{0}://{1}:{2}", mRemoteServer.Protocol, mRemoteServer.IP, mRemoteServer.Port);
+                            AppRole.RemoteServer = AddAccountsServer(AppRole, mRemoteServer);
                         }
                     }
                 }
@@ -285,6 +268,25 @@
                 mIsOK = true;
             }
             return mIsOK;
+        }
+
+        private void ConfigureRemoting(IAppRole AppRole, String ARemotingPath)
+        {
+            // .NET Remoting is configured only when no application name is set yet, or
+            // when it differs from this app's name, so an already-configured process
+            // with the same name is left as it is.
+            if (String.IsNullOrEmpty(RemotingConfiguration.ApplicationName) ||
+                !CCommonOperation.SameText(RemotingConfiguration.ApplicationName, AppRole.AppName))
+            {
+                RemotingConfiguration.Configure(ARemotingPath, false);
+            }
+        }
+
+        private String AddAccountsServer(IAppRole AppRole, CRemoteServerInfo AServer)
+        {
+            // Records the server on the role and returns its address as protocol://ip:port.
+            ((IServerList)AppRole).AddRemoteServer(AServer);
+            return String.Format("{0}://{1}:{2}", AServer.Protocol, AServer.IP, AServer.Port);
         }
 
         public IAppRole GetAppRole()
